In the checkout dialog, sorting the project or revision list by a text column puts names with numbers in the wrong order: "Tower 10" comes before "Tower 2". Rows that match in the sorted column, such as two projects with the same name or two revisions with the same time, have no defined order between them.

Numbers inside the text should sort by value, part by part, so "1.9" comes before "1.10". Rows equal in the sorted column should follow their ids. Descending should be the exact reverse. Text without digits should otherwise sort as it does today.

The text comparison is where the numbers go wrong. CompareText takes the subitem text of both rows at ColumnToSort and hands it to string.Compare with CurrentCultureIgnoreCase. That reads digits as characters, one after the other. For "Tower 2" and "Tower 10" the first difference is "2" against "1", so "Tower 10" wins the earlier place. The id column already avoids this by comparing ID values, and the comment on ProjectSorter even explains the 9 and 10 case. The text columns never got the same care.

The second gap is ties. When CompareColumn returns 0 for two tagged rows, Compare returns 0 as well, in either direction. Two projects both shown as "Bridge", or two revisions whose Timestamp values are the same, are then simply equal, and where each lands is up to the list's sort. The comparer gives no promise, so a user who flips the direction probably cannot count on getting the reverse of what was there.

For the numbers I consider walking both strings together and comparing run against run, digits by value and the rest as text. That works for simple pairs, but a digit run that meets a non-digit run needs a rule of its own, and a careless rule can make three strings sort in a circle. It would also compare pieces of text where the culture comparison now sees the whole string, which could move names that merely have a digit somewhere near punctuation.

So I prefer a sort text. Each run of the digits 0 to 9 is filled up on the left with zeros to a fixed width, and the two results go through the same string.Compare call as now. Since each row's sort text depends on that row alone, the order is as consistent as the culture comparison itself. A text with no digits comes out of the replacement unchanged, so its comparison with another such text gives the same result as today.

Working the values through: under the present lines, "Tower 2" against "Tower 10" gives a positive result, so ascending order is "Tower 10", "Tower 2". Under the new lines the texts end in nineteen zeros and a 2, and in eighteen zeros and 10. The first difference is now a 0 against a 1 in the second to last digit, the result is negative, and "Tower 2" comes first. Descending negates that, so "Tower 10" leads.

The width needs a choice. Twenty digits hold any 64-bit number, which is well beyond what someone types into a project name. PadLeft leaves a longer string alone, so a run of more than twenty digits keeps its present text and compares digit by digit. That is a limit rather than a failure: nothing overflows, because nothing is ever parsed to a number. I want the constant's comment to say so, since otherwise the behaviour past that length would surprise the next reader.

A dot separates two runs, which means "1.9" sorts before "1.10". For names and version labels that is what people expect. It does mean a decimal reading is not supported: "1.3" comes before "1.25". I accept that, because a name offers no way to tell the two meanings apart, and the part by part reading is the more common one in lists like these.

For ties I add an abstract CompareId beside CompareColumn, and each of the two sorters answers it from the ID of its own type. The base class cannot do it directly, because T is only constrained to be a class and has no ID it could read. Compare asks for it only after CompareColumn returns 0 for two tagged rows. The id branch in each CompareColumn can then call the same method, so the rule for comparing ids stands once per sorter.

The tie-break also settles a case that the padding creates. "Tower 02" and "Tower 2" differ today, but they share one sort text once the runs are filled up, so the column alone calls them equal. With the ids consulted next, say 14 and 5, the row with 5 comes first ascending and the row with 14 first descending. Without that step the padding would add new undecided pairs, which is why both parts belong together.

Direction needs no change of its own. The result is negated as a whole at the end when OrderOfSort is Descending, so a decision made by id is reversed along with everything else. Rows without a Tag of the right type never reach CompareId; they still go through the comparison of the two null flags, come last ascending and first descending, and two of them still compare equal. The comment above the negation stays true as it stands.

The cost is a regular expression replacement on both texts per comparison, only in text columns. I keep the Regex in a static field so it is not built each time, and for lists that a person scrolls through this is probably unnoticeable. Caching sort texts per row would bring stale entries whenever the list is refilled, so I leave it out. The dialog also has a separate Compare for two ProjectModelBinding values; whether that one orders a list before these sorters see it still has to be checked, though it does not alter what they return.

A test should build ListViewItem rows with tags and pin down a handful of things: "Tower 2" before "Tower 10", "1.9" before "1.10", and names that differ only in case falling back to their ids. It should also cover two revisions with one Timestamp, the exact reversal under Descending, a digit run longer than twenty, and an untagged row keeping its place. The sorters are private nested classes, so such a test probably has to reach them through reflection or through the dialog's lists.

@@ -2,13 +2,15 @@
  * Checks the dialog's inputs and sorts its project and revision lists. ValidateInputs marks each
  * missing or malformed field through the error provider and sets the OK button to match. The
  * sorters compare list rows by the object stored in each row's Tag, or by the text of the sorted
- * column.
+ * column. Numbers inside that text compare by value, and rows that are equal in the sorted column
+ * follow their ids.
  */
 namespace ELREVIA.ZALDETOR.Connector.Plugin.UI
 {
     using System;
     using System.Collections;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using ELREVIA.ZALDETOR.AutomationServerCommon.ModelBindings.Project;
     using ELREVIA.ZALDETOR.AutomationServerCommon.Source;
@@ -74,10 +76,20 @@
         }
 
         /// <summary>
-        /// Sorts the rows of a list by one column, as the column headers are clicked.
+        /// Sorts the rows of a list by one column, as the column headers are clicked. Rows that are
+        /// equal in that column are ordered by id.
         /// </summary>
         private abstract class ColumnSorter<T> : IComparer where T : class
         {
+            /// <summary>
+            /// Numbers inside a text are filled up with zeros to this many digits before they are
+            /// compared. Twenty digits hold any 64-bit number; a longer run of digits is left as it
+            /// is and compares as plain text.
+            /// </summary>
+            private const int NumberWidth = 20;
+
+            private static readonly Regex DigitRun = new Regex("[0-9]+", RegexOptions.CultureInvariant);
+
             public int ColumnToSort { get; set; }
 
             public SortOrder OrderOfSort { get; set; } = SortOrder.Ascending;
@@ -86,10 +98,24 @@
             {
                 var a = (x as ListViewItem)?.Tag as T;
                 var b = (y as ListViewItem)?.Tag as T;
-                // If either row has no Tag of type T, the comparison falls back to comparing the
-                // null flags. Since false sorts before true, tagged rows come first: a tagged and
-                // b untagged gives Compare(false, true) = -1. Two untagged rows compare equal.
-                int result = a == null || b == null ? Comparer.Default.Compare(a == null, b == null) : CompareColumn(a, b, x, y);
+                int result;
+                if (a == null || b == null)
+                {
+                    // If either row has no Tag of type T, the comparison falls back to comparing the
+                    // null flags. Since false sorts before true, tagged rows come first: a tagged and
+                    // b untagged gives Compare(false, true) = -1. Two untagged rows compare equal.
+                    result = Comparer.Default.Compare(a == null, b == null);
+                }
+                else
+                {
+                    result = CompareColumn(a, b, x, y);
+                    if (result == 0)
+                    {
+                        // The column does not tell the rows apart, so their ids decide.
+                        result = CompareId(a, b);
+                    }
+                }
+
                 // Negating the whole result also moves the untagged rows to the top in descending
                 // order.
                 return OrderOfSort == SortOrder.Descending ? -result : result;
@@ -98,11 +124,25 @@
             protected abstract int CompareColumn(T a, T b, object x, object y);
 
             /// <summary>
-            /// Compares the shown cell text, ignoring case under the current culture. Each row
-            /// needs a subitem at ColumnToSort.
+            /// Compares the ids of two rows. Decides the order of rows that are equal in the sorted
+            /// column.
+            /// </summary>
+            protected abstract int CompareId(T a, T b);
+
+            /// <summary>
+            /// Compares the shown cell text, ignoring case under the current culture and taking
+            /// numbers by value, so "Tower 2" sorts before "Tower 10". Each row needs a subitem at
+            /// ColumnToSort.
             /// </summary>
             protected int CompareText(object x, object y) =>
-                string.Compare(((ListViewItem)x).SubItems[ColumnToSort].Text, ((ListViewItem)y).SubItems[ColumnToSort].Text, StringComparison.CurrentCultureIgnoreCase);
+                string.Compare(GetSortText(x), GetSortText(y), StringComparison.CurrentCultureIgnoreCase);
+
+            /// <summary>
+            /// The cell text with every number filled up to the same width, which makes the order
+            /// of the characters match the order of the values. Text without digits is unchanged.
+            /// </summary>
+            private string GetSortText(object row) =>
+                DigitRun.Replace(((ListViewItem)row).SubItems[ColumnToSort].Text, match => match.Value.PadLeft(NumberWidth, '0'));
         }
 
         /// <summary>Projects: by id (column 0) as numbers, by name otherwise.</summary>
@@ -112,7 +152,11 @@
             /// Ids compare as numbers, so 9 sorts before 10, where text order would put "10" first.
             /// </summary>
             protected override int CompareColumn(ProjectModelBinding a, ProjectModelBinding b, object x, object y) =>
-                ColumnToSort == 0 ? a.ID.CompareTo(b.ID) : CompareText(x, y);
+                ColumnToSort == 0 ? CompareId(a, b) : CompareText(x, y);
+
+            /// <summary>Projects of the same name follow their ids.</summary>
+            protected override int CompareId(ProjectModelBinding a, ProjectModelBinding b) =>
+                a.ID.CompareTo(b.ID);
         }
 
         /// <summary>Revisions: by id (column 0) as numbers, by time (column 1) as times, by text otherwise.</summary>
@@ -122,9 +166,13 @@
             /// Time stamps compare as values, not as their displayed text.
             /// </summary>
             protected override int CompareColumn(SimpleCommit a, SimpleCommit b, object x, object y) =>
-                ColumnToSort == 0 ? a.ID.CompareTo(b.ID)
+                ColumnToSort == 0 ? CompareId(a, b)
                 : ColumnToSort == 1 ? a.Timestamp.CompareTo(b.Timestamp)
                 : CompareText(x, y);
+
+            /// <summary>Revisions of the same time or text follow their ids.</summary>
+            protected override int CompareId(SimpleCommit a, SimpleCommit b) =>
+                a.ID.CompareTo(b.ID);
         }
     }
 }
